GrabKey and UnGrabKey on a TVGLWindow are meant to work for the window they are called on, but key routing always follows whichever window was constructed last. With two windows alive, grabbing a key on the first one lands on the second, and a release goes astray the same way. A construction that fails halfway can also leave the first window's key calls misdirected. Each call should act on its own window, whatever was constructed since. If routing cannot be switched back, the call should throw as construction does. Programs with a single window should see no difference.

The constructor passes its native window handle to InitKeyRouter, which gives that handle to InitializeEcoreWindow and then calls KeyRouter.Initialize. That is the only point where key routing learns about a window. GrabKey and UnGrabKey start with ResetKeyList and AddKey, and those take a key name and a mode at most, never a window. So the key calls must act on some process-wide current window, and that is probably the one most recently handed to InitializeEcoreWindow. The constructor comment, which says both methods work on any constructed window, holds only while no second window exists.

Suppose window A has native handle 0x1000 and window B, constructed later, has 0x2000. Under the present lines, A.GrabKey("XF863XSpeed", TVKeyGrabModes.Exclusive) resets the list and adds the key while the last initialized window is 0x2000, so the grab goes to B. Nothing throws, because AddKey has no reason to object. Under the new lines the remembered target is 0x2000, A's own handle is 0x1000, the two differ, and InitKeyRouter runs for 0x1000 before the list is touched. If B then grabs a key, the target is 0x1000 and routing moves back to 0x2000.

The fix needs two pieces of knowledge: which window routing points at now, and which handle belongs to this instance. The first is process-wide, so it is a static field. The second is an instance field filled in the constructor from GetNativeWindowHandle. I keep the value instead of asking for it again on every key call, so the comparison always uses exactly the handle that construction initialized with, and a lone window always matches. It also cannot be zero on a constructed window, since InitKeyRouter rejects zero.

The simpler alternative is to run InitKeyRouter at the start of every GrabKey and UnGrabKey. It would be correct for two windows, but it would repeat both native init steps on every key call even in the ordinary program that has one window, and I do not know what a needless repeat costs on the native side. Repeating them when the window really changes is a smaller step, because constructing a second window already runs both steps again in the same process. Keeping a static reference to the TVGLWindow itself would also work, but it would hold the window in memory for no benefit.

Failure needs care. InitializeEcoreWindow can succeed and KeyRouter.Initialize can then return false, which leaves routing half moved. If the static field still said 0x1000 after such a failure for B, A would wrongly assume it was the target. So the field is set to zero just before the first native step and receives the handle only after both succeed. After a failure, the next key call on any window finds zero, sees a mismatch and initializes again. A zero handle throws before the field is touched, which is right, because routing has not moved.

The switch has to come before ResetKeyList. I do not know whether initialization clears the key list, and running it first makes that irrelevant. The visible consequence is that GrabKey and UnGrabKey can now throw the InvalidOperationException that InitKeyRouter raises, with its present texts. That is better than applying the key to the wrong window, and it can only happen when a switch is needed.

Two things still have to be checked. Keys grabbed on A should stay with A when routing moves to B; that is probably so, since constructing B already moves routing today. Other code in the program may also call InitializeEcoreWindow directly, and the static field would not notice that. Such a case behaves as it does now, so nothing gets worse, but it would be worth routing through one place later. I add no locking, as the reset and add steps already assume one caller at a time.

A test should construct two windows, grab and release a key on the first, and confirm that the first receives it exclusively and the second does not. It should then alternate between them. A second case should make KeyRouter initialization fail for the second window and confirm that the first can still grab. A third should confirm that a single window initializes routing once, however many keys it grabs.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TVGLWindow
     {
+        // The key router calls take no window argument; they act on the window that was
+        // initialized last. This remembers which one that is, and is zero while it is unknown.
+        private static IntPtr keyRouterTarget = IntPtr.Zero;
+
+        private readonly IntPtr nativeHandle;
         private TVGLWindowSafeHandle handle;
 
         internal TVGLWindow(int width = 1920, int height = 1080, bool isTransparent = true, string windowTitle = "GLApplication", string windowClassName = "GLApplicationClass", int nSample = 1)
@@ -20,10 +25,11 @@
             Rectangle size = new Rectangle(0, 0, width, height);
             var cPtr = Interop.GLWindow.New(Rectangle.getCPtr(size).Handle, windowTitle, windowClassName, nSample, isTransparent);
             handle = new TVGLWindowSafeHandle(cPtr);
-            // Key routing is set up at construction, so GrabKey and UnGrabKey work on any
-            // constructed window; construction throws if the native handle is zero or either init
-            // step fails.
-            InitKeyRouter(GetNativeWindowHandle());
+            // Key routing is set up at construction; construction throws if the native handle is
+            // zero or either init step fails. The native handle is kept so that GrabKey and
+            // UnGrabKey can route back to this window after another one has been constructed.
+            nativeHandle = GetNativeWindowHandle();
+            InitKeyRouter(nativeHandle);
         }
 
         internal SafeHandle GetHandle()
@@ -93,6 +99,9 @@
         /// <param name="mode">The grab mode</param>
         public void GrabKey(string keyName, TVKeyGrabModes mode)
         {
+            // Another window may have taken over key routing since this one was constructed.
+            RouteKeysToThisWindow();
+
             // The key list is cleared first, so exactly one key is sent per call and no earlier
             // entries leak into this grab.
             Interop.KeyRouter.ResetKeyList();
@@ -114,6 +123,9 @@
         /// <param name="mode">The grab mode</param>
         public void UnGrabKey(string keyName, TVKeyGrabModes mode)
         {
+            // The release has to reach the window that holds the grab.
+            RouteKeysToThisWindow();
+
             // The same single-key list is rebuilt for the release, so mode must still be a value
             // AddKey accepts.
             Interop.KeyRouter.ResetKeyList();
@@ -157,6 +169,17 @@
             Registered = 5,
         }
 
+        /// <summary>
+        /// Makes this window the one that the key router calls act on, unless it already is.
+        /// </summary>
+        private void RouteKeysToThisWindow()
+        {
+            if (keyRouterTarget != nativeHandle)
+            {
+                InitKeyRouter(nativeHandle);
+            }
+        }
+
         private void InitKeyRouter(IntPtr nativeWindowHandle)
         {
             // The native window must be initialized before the key router, and both need a
@@ -165,6 +188,10 @@
             {
                 throw new ArgumentNullException("EcoreWindowHandle is invalid!");
             }
+
+            // The target is unknown until both steps succeed. A failure in between leaves it zero,
+            // so the next GrabKey or UnGrabKey on any window initializes again.
+            keyRouterTarget = IntPtr.Zero;
             var errorCode = (Interop.WindowUtil.ErrorType)Interop.WindowUtil.InitializeEcoreWindow(nativeWindowHandle);
             if (errorCode != Interop.WindowUtil.ErrorType.Success)
             {
@@ -175,6 +202,8 @@
             {
                 throw new InvalidOperationException("Failed to initialize KeyRouter");
             }
+
+            keyRouterTarget = nativeWindowHandle;
         }
     }
 
